The pipeline state lets callers read the Input and Output rule data in a typed way, but writing them back means building or indexing the ExtendedData dictionary by hand. That breaks when ExtendedData is null. Rules need an equally simple, typed way to store their input and output.

Reading is already covered. GetPipelineOutputData and GetPipelineInputData look up the Output or Input key in ExtendedData through GetSafeValueOrDefault. They return a fresh T when the entry is missing and null when ExtendedData itself is null. Writing has no counterpart. Code that stores a rule result has to touch ExtendedData directly, either with an object initializer as the model tests do or by indexing it. ExtendedData is a nullable settable property, so a state whose dictionary was set to null throws on indexing. The caller then has to remember to recreate it first.

I want two small typed setters that mirror the getters, one for Output and one for Input. Each creates the dictionary with `??=` when it is null and then assigns the entry under the matching RulesPipelineStateTypes key. Each sits right after its getter so the pairs read together. I considered one generic setter that takes a RulesPipelineStateTypes argument. I rejected it because the existing getters are per key, and a matched pair keeps the API symmetric and prevents writing into an unexpected key. I also leave UpdatedOn alone. The comment on it says later services update it, and touching timestamps here could conflict with whatever handles ITimeStampedEntity elsewhere.

The constraint is `where T : BaseRuleData` without `new()`, since nothing is constructed. The parameter is non-nullable, which matches the non-nullable object value type of the dictionary. Writing an existing key overwrites it, which is the intended "last write wins" behaviour for pipeline output. The stored value is the T instance itself, so reading it back with the same T should return that object, assuming GetSafeValueOrDefault casts or converts as it does for deserialized values. That still needs confirming in a test. Nothing existing changes: the getters, the serialized shape and the converters stay exactly as they are.

A test should pin two cases. The first is a new state: calling SetPipelineOutputData(new Output { Result = "ok" }) makes GetPipelineOutputData<Output>()!.Result equal "ok". The second is a state with ExtendedData = null. Today GetPipelineOutputData returns null for it, and indexing ExtendedData throws. After the change, SetPipelineInputData on such a state creates a one-entry dictionary keyed by Input, and GetPipelineOutputData on it returns a fresh Output rather than null.

@@ -66,6 +66,15 @@
             // is null despite the null-forgiving operator.
             return ExtendedData?.GetSafeValueOrDefault<T,RulesPipelineStateTypes>(RulesPipelineStateTypes.Output,new T())!;
         }
+
+        /// <summary>
+        /// Stores the given data as the Output entry, creating ExtendedData when it is null.
+        /// </summary>
+        public void SetPipelineOutputData<T>(T data) where T : BaseRuleData
+        {
+            ExtendedData ??= new Dictionary<RulesPipelineStateTypes, object>();
+            ExtendedData[RulesPipelineStateTypes.Output] = data;
+        }
         
         public T? GetPipelineInputData<T>() where T : BaseRuleData , new()
         {
@@ -73,6 +82,15 @@
             // null.
             return ExtendedData?.GetSafeValueOrDefault<T,RulesPipelineStateTypes>(RulesPipelineStateTypes.Input,new T())!;
         }
+
+        /// <summary>
+        /// Stores the given data as the Input entry, creating ExtendedData when it is null.
+        /// </summary>
+        public void SetPipelineInputData<T>(T data) where T : BaseRuleData
+        {
+            ExtendedData ??= new Dictionary<RulesPipelineStateTypes, object>();
+            ExtendedData[RulesPipelineStateTypes.Input] = data;
+        }
         
     }
 
